The spawner only ever has one copy of each prefab, so a thing that is still out cannot drop again until it comes back. When trips last longer than the interval, most drops are silently skipped, and with a short prefab list the stream dries up however low the interval is set. Let designers choose in the inspector how many copies of each prefab may exist. Prefabs that can drop should stay equally likely, however many copies each has. Spawners already set up must keep one copy per prefab, with the same odds as now.

The pool today is one flat list, `m_targets`, filled in `Awake` with exactly one instance per entry of `m_thingsPrefab`. `New` picks a random element and takes it out of the list, and `Store` appends it when it comes back. So the number of things that can be out at once equals the number of prefabs, and nothing in the inspector can change that. When the list is empty, `New` gives nothing back, the effect does not play, and the timer simply moves on to its next turn.

Take one prefab, an interval fixed at 1 second and a trip of 3.5 seconds. The drop at second 1 takes the only object. The drops at 2, 3 and 4 find an empty list and do nothing, the object returns at 4.5, and the next real drop is at 5. The interval says one per second and the player sees one every four. Shortening the interval hardly helps, because the single copy is the limit and not the timer.

The workaround the present code allows is to list the same prefab several times in `m_thingsPrefab`. That does add copies, but it also shifts the odds: a prefab listed three times beside one listed once takes three quarters of the picks when everything is home. The number of copies and the chance of being chosen are really two separate things, and the flat list ties them together.

So I want a pool per prefab. A small nested class holds the prefab, the number of copies made and the list of hidden ones. `New` first collects the pools that can supply something, picks one of those at random, and only then takes an object from it. If A has two hidden copies and B has one, a flat list would give A two thirds of the picks. Picking the pool first gives each of them one half.

The limit is a single serialized integer, `m_maxPerPrefab`, with an initial value of 1. Spawners saved before the field exists have no stored value for it, so they should take the initialiser. I consider a per-prefab setting, but it means either a second array kept in step with the first or changing the type of `m_thingsPrefab`, which would lose the references already assigned in scenes. One number answers the need without touching saved data.

Making every copy up front is the simplest option, but it pays at load time for copies that may never be used. Instead `Awake` still makes the first copy of each prefab, and a further one is made only when its pool is chosen with nothing hidden and its count is below the limit. The pool thus grows only as far as the drops demand. The price is an instantiate in the middle of play, at most the limit minus one times per prefab, after which everything is reuse.

With the limit at 4, the earlier example becomes this. Second 1 uses the copy from `Awake`, and seconds 2, 3 and 4 each make one more, so the count reaches 4. The first copy is back at 4.5, second 5 reuses it, and no further copy is needed. Every tick drops something, and the effect plays on every tick too, since it follows whether an object was taken.

With the limit at 1 the growth test is `made < m_maxPerPrefab`, that is 1 < 1, so a pool qualifies only while its copy is hidden. With A out and B hidden, the present code draws from a list of one and always gives B, and the new code has one ready pool and also gives B. There is still one random draw with the same upper bound. The one difference is order: the flat list is reshuffled by returns while the pools keep a fixed order, so a fixed seed can name a different object even though the odds are equal. A limit of 0 or below acts like 1, because the first copy is made regardless.

A returned object now has to find its own pool, so I keep a dictionary from object to pool that is filled whenever a copy is made. Matching on the object's name would be fragile, since two prefabs can share a name. Raising the limit needs nothing more from `Store`, because the lookup works the same for the first copy and the fourth.

`Store` also accepts objects this spawner never made. At present it hides whatever it is given and adds it to the list, so a stray object joins the rotation as one more equal choice. The trigger probably can hand over such objects, for example when two spawners drop into the same area, and I do not want to change that by accident. An unknown object therefore gets a pool of its own with no prefab. It has the same weight as any other pool, as now, and it can never grow, because the growth test requires a prefab.

The creation code moves out of `Awake` into `AddCopy`, so that an object made later goes through the same steps as the first: instantiate, parent, place at the origin, deactivate, record. `New` then activates it as it does any hidden object. In `Awake` the pool is registered after its first copy exists, so an array slot left empty fails there as it does today and does not leave behind a pool that fails again at every drop.

Two limits remain, and I accept them. The count is of copies made, not of copies still alive, so a dropped object that something destroys instead of returning uses up its place for good, just as it is lost to the list now. And with a very short interval, several copies can be near the origin together, which is what raising the number asks for. The comments that speak of one instance per prefab and of an empty pool stop being accurate, so they have to change as well.

A test should pin the default first: with one prefab and the limit at 1, a second drop before the return yields nothing and no second instance appears. With the limit at 3, three drops without a return give three distinct active objects, a fourth gives none, and after one return the next drop reuses that very object. Another case should check that two prefabs with unequal numbers of hidden copies are chosen about equally often. The last should pass `Store` an object made elsewhere and see it hidden and later dropped.

@@ -1,9 +1,10 @@
 /*
- * Keeps one inactive child instance of each prefab as a pool. On a repeating random timer it
- * activates a random pooled object at the spawner's origin and plays an optional effect. The
- * Action of a child TriggerToDestroyOther is set to Store, which hides a returned object and puts
- * it back in the pool. An object cannot be picked again until it comes back. Awake fills the pool
- * before Start begins the timer.
+ * Keeps a pool of inactive child instances for each prefab. On a repeating random timer it picks
+ * a random pool, activates one of its objects at the spawner's origin and plays an optional
+ * effect. The Action of a child TriggerToDestroyOther is set to Store, which hides a returned
+ * object and puts it back in its pool. An object cannot be picked again until it comes back.
+ * Awake makes the first copy of each prefab before Start begins the timer. Further copies, up to
+ * a limit, are made when a drop finds none hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [SerializeField]
     GameObject[] m_thingsPrefab;
 
+    // Most copies made of one prefab. At 1 a prefab cannot drop again until its copy is back.
+    [SerializeField]
+    int m_maxPerPrefab = 1;
+
     [SerializeField]
     MinMax m_intervalTime;
 
@@ -23,7 +28,22 @@
 
     ParticleSystem m_vfx;
 
-    List<GameObject> m_targets = new List<GameObject>();
+    // The copies of one prefab. An object that Store receives from elsewhere gets a pool with no
+    // prefab, which never grows.
+    class Pool
+    {
+        public GameObject prefab;
+        public int made;
+        public List<GameObject> hidden = new List<GameObject>();
+    }
+
+    List<Pool> m_pools = new List<Pool>();
+
+    // Pools that can supply the next drop, collected again for each one.
+    List<Pool> m_ready = new List<Pool>();
+
+    // The pool each object goes back to.
+    Dictionary<GameObject, Pool> m_owners = new Dictionary<GameObject, Pool>();
 
 	// Use this for initialization
 	void Awake () 
@@ -32,14 +52,10 @@
         {
             for (int i = 0; i < m_thingsPrefab.Length; i++)
             {
-                GameObject target = GameObject.Instantiate(m_thingsPrefab[i]) as GameObject;
-                if (target)
-                {
-                    target.transform.SetParentE(this.transform);
-                    target.transform.localPosition = Vector2.zero;
-                    target.SetActive(false);
-                    m_targets.Add(target);
-                }
+                Pool pool = new Pool();
+                pool.prefab = m_thingsPrefab[i];
+                AddCopy(pool);
+                m_pools.Add(pool);
             }
         }
 	}
@@ -74,8 +90,8 @@
 
     void DropSomething()
     {
-        // The effect plays only when an object was actually taken. An empty pool still
-        // reschedules.
+        // The effect plays only when an object was actually taken. With every copy out and no
+        // prefab below its limit the drop is skipped, but the timer still reschedules.
         if (New() != null && m_vfx)
         {
             m_vfx.Play();
@@ -83,11 +99,42 @@
         Invoke(FUN_NAME_DROP_THING, m_intervalTime.RandomBetween());
     }
 
+    // Makes one more hidden copy for the pool.
+    void AddCopy(Pool pool)
+    {
+        GameObject target = GameObject.Instantiate(pool.prefab) as GameObject;
+        if (target)
+        {
+            target.transform.SetParentE(this.transform);
+            target.transform.localPosition = Vector2.zero;
+            target.SetActive(false);
+            pool.hidden.Add(target);
+            pool.made++;
+            m_owners[target] = pool;
+        }
+    }
+
     GameObject New()
     {
-        if (m_targets.Count > 0)
+        m_ready.Clear();
+        for (int i = 0; i < m_pools.Count; i++)
         {
-            GameObject go = m_targets[Random.Range(0, m_targets.Count)];
+            // A pool can supply a hidden copy, or a new one while it is below the limit.
+            Pool pool = m_pools[i];
+            if (pool.hidden.Count > 0 || (pool.prefab && pool.made < m_maxPerPrefab))
+            {
+                m_ready.Add(pool);
+            }
+        }
+        if (m_ready.Count > 0)
+        {
+            // Picks the pool first, so a prefab with more hidden copies is no likelier to drop.
+            Pool pool = m_ready[Random.Range(0, m_ready.Count)];
+            if (pool.hidden.Count < 1)
+            {
+                AddCopy(pool);
+            }
+            GameObject go = pool.hidden[pool.hidden.Count - 1];
             if (go)
             {
                 go.SetActive(true);
@@ -106,7 +153,7 @@
                 }
                 // Removing the object from the pool keeps it from being picked twice before Store
                 // returns it.
-                m_targets.Remove(go);
+                pool.hidden.Remove(go);
 
                 return go;
             }
@@ -121,6 +168,14 @@
             return;
         }
         target.SetActive(false);
-        m_targets.Add(target);
+        Pool pool;
+        if (!m_owners.TryGetValue(target, out pool))
+        {
+            // Not made here, so it joins with a pool of its own.
+            pool = new Pool();
+            m_pools.Add(pool);
+            m_owners.Add(target, pool);
+        }
+        pool.hidden.Add(target);
     }
 }
